A handler that receives an ONVIF notification gets only raw strings. To react to "motion started on this source", each handler has to take the topic apart, cope with namespace prefixes, pair up the name and value entries, and know which spellings of a boolean or a property operation are legal. That logic is easy to get subtly wrong in every place it is repeated. The notification should answer these questions itself: does its topic fit a topic expression, what are its source, data and key items, and what operation does it report. The stored entries and existing members must keep working unchanged.

The class records a notification as separate named entries, and what it offers a reader is one property per entry, a string for all but Channel and Time, plus a has check. The comment on PropertyOperation says it outright: it is a free string and the class adds no check on its text. The comment on SourceName says the members of each pair are independent. So the class carries ONVIF data but knows nothing of what the data means.

That matters most on the receiving side. The dispatcher builds this action from the interface it is handed and raises an event with it, so a handler starts from exactly these properties. Before it can do anything useful, it has to decide whether the topic is one it cares about, which value goes with which name, and whether the property was initialized, changed or deleted.

Take a notification with Topic "tns1:RuleEngine/CellMotionDetector/Motion", DataName "IsMotion", DataValue "1" and PropertyOperation "Changed". Today a handler that compares Topic with "RuleEngine/CellMotionDetector/Motion" misses it because of the prefix, and one that compares DataValue with "true" misses it because "1" is the other legal spelling of a true XML boolean. Neither mistake raises an error; the event is simply ignored.

With the new members, MatchesTopic("RuleEngine/CellMotionDetector/Motion") returns true for that action, and so does MatchesTopic("tns1:RuleEngine//."). DataItem gives an item whose Name is "IsMotion" and whose AsBoolean returns true, and PropertyOperationKind returns Changed. The raw Topic still reads with its prefix, because nothing rewrites the entry.

I choose to ignore namespace prefixes when comparing topics. A prefix such as "tns1" only has meaning through a declaration in the camera's own message, and none of the entries here is meant to hold that declaration. Comparing prefixes literally would make a match depend on a label the sender is free to pick. The price is that two vendor topics with the same local names under different namespaces look alike, so the comment on the method states the rule, and a handler that needs the difference can still inspect Topic.

For the expression syntax I take the small part that handlers need: alternatives separated by "|", a trailing "//." for a topic and everything below it, and "*" for any single segment. A plain prefix test on the string is tempting, but it would let "RuleEngine/Cell" match "RuleEngine/CellMotionDetector", which is not a parent at all. Comparing whole segments rules that out, and ordinal comparison is right because XML names are case sensitive.

The awkward case is "//" anywhere other than in the closing "//.". In a fuller dialect it means any depth, which I do not support. Since splitting drops empty segments, "RuleEngine//Motion" would quietly behave like "RuleEngine/Motion" if I left it alone. I make such an alternative match nothing instead, so that an unsupported expression never passes for a narrower one. An expression that names no segment, including a bare "//.", also matches nothing, and so does any expression when the action has no topic.

TopicDialect might seem the natural thing to consult here. I leave it out, because I take it to describe how the sender wrote the topic, while the expression comes from the handler. Topics in notifications are normally concrete paths, so the comparison should hold whatever the dialect entry says. I note this in the property's comment so that nobody assumes the two are tied together.

For the pairs I add SourceItem, DataItem and KeyItem, each reading its two entries together. The getters go through the has checks first, because I do not want to rely on what reading a missing entry does. When both texts are missing or empty the view returns null: a sender that uses the full constructor has to supply something for a key that does not exist, and an empty string is probably what it supplies. If only one of the two has text, the item is still returned, since an item with a name and an empty value is legitimate information.

The views are deliberately read-only. A setter would have to decide what assigning null means, and leaving stale entries in place or writing empty strings are both surprising answers. Writing already works through the individual properties, and the need here is interpretation on receipt. The SimpleItem constructor is internal for the same reason: callers get items from a notification, they do not build them.

AsBoolean returns a nullable value, because data items also carry numbers, tokens and plain text. It accepts "true" and "1", "false" and "0", after trimming, and gives null for everything else. I keep to the XML spellings and do not fold case; a value such as "True" is reported as not a boolean, and the handler can still look at Value and decide for itself.

The operation becomes an enum with two values beyond the three ONVIF names. None covers a missing or blank entry, which is what a plain event without property semantics should look like. Unknown covers any other text. Folding the two together would hide a misspelt or vendor-specific operation behind what looks like an ordinary event. The enum and the item type are nested in the class, so they cannot collide with a type elsewhere in the namespace, and the property is called PropertyOperationKind because PropertyOperation is taken and has to stay a string.

SourceString, DataString and KeyString stay outside all this. Their comment already says they are not composed from the pairs, and I have no definition of their format to parse against. If a message carries several data items, the pair probably reflects only one of them, so DataItem should not be read as the full list. Their comment now says that the item views do not read them, which spares a reader from expecting a fallback.

A test should pin the topic rules first: the prefixed topic against a bare expression, the subtree form matching both the node itself and a descendant, "RuleEngine/Cell//." failing against the CellMotionDetector topic, a wildcard matching exactly one segment, a second alternative matching, and an inner "//" matching nothing. After that it should check that an action from the parameterless constructor gives null items, None and no match, that "1" and "0" read as true and false while "12.5" gives null, and that "Changed" and an unfamiliar word give Changed and Unknown. Finally, the string properties should return the same text before and after the views are read.

@@ -3,7 +3,10 @@
  * a timestamp and twelve strings. All of them are stored as named entries in the inherited
  * Parameters collection. The full constructor writes each of the fourteen values through its
  * property setter, while the other two constructors leave that to later assignments or to the
- * interface passed in. System is imported for DateTimeOffset.
+ * interface passed in. Read-only members on top of the entries interpret them for handlers: the
+ * topic can be matched against an expression, each Name and Value pair is read as one item, and the
+ * property operation is read as an enum. System is imported for DateTimeOffset, Array and the
+ * string options.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -12,6 +15,52 @@
 {
     public class OnvifNotificationMessage : ElleviaAction
     {
+        /// <summary>
+        /// What the notification reports about its property. None stands for a missing or blank
+        /// entry, Unknown for any text that is not one of the three ONVIF names.
+        /// </summary>
+        public enum OperationKind
+        {
+            None,
+            Initialized,
+            Changed,
+            Deleted,
+            Unknown
+        }
+
+        /// <summary>
+        /// A name and the value that belongs to it, read together from one pair of entries. Either
+        /// may be null when its entry does not exist.
+        /// </summary>
+        public sealed class SimpleItem
+        {
+            private readonly string itemName;
+            private readonly string itemValue;
+
+            internal SimpleItem(string Name, string Value)
+            {
+                itemName = Name;
+                itemValue = Value;
+            }
+
+            public string Name { get { return itemName; } }
+            public string Value { get { return itemValue; } }
+
+            /// <summary>
+            /// Reads the value as an XML boolean, which is spelled "true", "1", "false" or "0".
+            /// Any other text gives null, because items also carry numbers and tokens.
+            /// </summary>
+            public bool? AsBoolean()
+            {
+                string text = itemValue == null ? null : itemValue.Trim();
+                if (text == "true" || text == "1")
+                    return true;
+                if (text == "false" || text == "0")
+                    return false;
+                return null;
+            }
+        }
+
         /// <summary>
         /// Twelve consecutive string parameters follow Time, so the compiler cannot catch two
         /// strings passed in the wrong order. Named arguments at call sites avoid that.
@@ -43,8 +92,8 @@
             base("OnvifNotificationMessage") { }
 
         /// <summary>
-        /// Takes an existing IGCoreAction instead of a name. The properties then read whatever
-        /// entries the base exposes for it.
+        /// Takes an existing IGCoreAction instead of a name. The properties, and the interpreting
+        /// members built on them, then read whatever entries the base exposes for it.
         /// </summary>
         public OnvifNotificationMessage(IGCoreAction Iface) :
             base(Iface) { }
@@ -101,10 +150,61 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether Topic fits an expression such as "tns1:RuleEngine/CellMotionDetector//.".
+        /// Alternatives are separated by "|", a trailing "//." takes in the topic and everything
+        /// below it, and "*" stands for any one segment. "//" elsewhere is not supported and makes
+        /// its alternative match nothing. Namespace prefixes are ignored on both sides, because
+        /// they are only bound in the camera's own message.
+        /// </summary>
+        public bool MatchesTopic(string Expression)
+        {
+            if (Expression == null)
+                return false;
+
+            string[] path = SplitTopic(hasTopic ? Topic : null);
+            return Array.Exists(Expression.Split('|'), alternative => MatchesPath(path, alternative.Trim()));
+        }
+
+        private static bool MatchesPath(string[] Path, string Pattern)
+        {
+            const string subtreeSuffix = "//.";
+            bool subtree = Pattern.EndsWith(subtreeSuffix, StringComparison.Ordinal);
+            if (subtree)
+                Pattern = Pattern.Substring(0, Pattern.Length - subtreeSuffix.Length);
+
+            string[] wanted = SplitTopic(Pattern);
+            if (wanted.Length == 0 || Pattern.Contains("//"))
+                return false;
+            if (subtree ? wanted.Length > Path.Length : wanted.Length != Path.Length)
+                return false;
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (wanted[i] != "*" && wanted[i] != Path[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a topic into its segments and drops the namespace prefix of each.
+        /// </summary>
+        private static string[] SplitTopic(string Text)
+        {
+            if (Text == null)
+                return new string[0];
+
+            string[] segments = Text.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = segments[i].Substring(segments[i].LastIndexOf(':') + 1).Trim();
+            return segments;
+        }
+
         public bool hasSourceName { get { return Parameters["SourceName"].Exists(); } }
         /// <summary>
         /// SourceName and SourceValue, like the Data and Key pairs below, are independent string
-        /// entries. Setting one of a pair does not set the other.
+        /// entries. Setting one of a pair does not set the other. SourceItem reads both at once.
         /// </summary>
         public string SourceName
         {
@@ -131,6 +231,25 @@
             }
         }
         
+        /// <summary>
+        /// SourceName and SourceValue as one item, or null when neither holds any text. DataItem
+        /// and KeyItem do the same for their pairs.
+        /// </summary>
+        public SimpleItem SourceItem
+        {
+            get
+            {
+                return MakeItem(hasSourceName ? SourceName : null, hasSourceValue ? SourceValue : null);
+            }
+        }
+
+        private static SimpleItem MakeItem(string Name, string Value)
+        {
+            if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Value))
+                return null;
+            return new SimpleItem(Name, Value);
+        }
+
         public bool hasDataName { get { return Parameters["DataName"].Exists(); } }
         public string DataName
         {
@@ -157,6 +276,14 @@
             }
         }
         
+        public SimpleItem DataItem
+        {
+            get
+            {
+                return MakeItem(hasDataName ? DataName : null, hasDataValue ? DataValue : null);
+            }
+        }
+
         public bool hasKeyName { get { return Parameters["KeyName"].Exists(); } }
         public string KeyName
         {
@@ -183,9 +310,18 @@
             }
         }
         
+        public SimpleItem KeyItem
+        {
+            get
+            {
+                return MakeItem(hasKeyName ? KeyName : null, hasKeyValue ? KeyValue : null);
+            }
+        }
+
         public bool hasPropertyOperation { get { return Parameters["PropertyOperation"].Exists(); } }
         /// <summary>
-        /// PropertyOperation is a free string here. This class adds no check on its text.
+        /// PropertyOperation is a free string here, and setting it does not check the text.
+        /// PropertyOperationKind interprets it.
         /// </summary>
         public string PropertyOperation
         {
@@ -199,10 +335,33 @@
             }
         }
         
+        /// <summary>
+        /// PropertyOperation as one of the ONVIF operations. The names are compared exactly, apart
+        /// from surrounding white space.
+        /// </summary>
+        public OperationKind PropertyOperationKind
+        {
+            get
+            {
+                string text = hasPropertyOperation ? PropertyOperation : null;
+                if (string.IsNullOrWhiteSpace(text))
+                    return OperationKind.None;
+
+                switch (text.Trim())
+                {
+                    case "Initialized": return OperationKind.Initialized;
+                    case "Changed": return OperationKind.Changed;
+                    case "Deleted": return OperationKind.Deleted;
+                    default: return OperationKind.Unknown;
+                }
+            }
+        }
+
         public bool hasSourceString { get { return Parameters["SourceString"].Exists(); } }
         /// <summary>
         /// SourceString, DataString and KeyString are further separate entries and are not composed
-        /// from the Name and Value pairs. This class keeps no link between them.
+        /// from the Name and Value pairs. This class keeps no link between them, and SourceItem,
+        /// DataItem and KeyItem do not read them.
         /// </summary>
         public string SourceString
         {
@@ -245,7 +404,7 @@
         public bool hasTopicDialect { get { return Parameters["TopicDialect"].Exists(); } }
         /// <summary>
         /// TopicDialect is stored apart from Topic. hasTopicDialect tells whether its entry exists
-        /// before it is read.
+        /// before it is read. MatchesTopic compares paths only and does not consult it.
         /// </summary>
         public string TopicDialect
         {
